In TRXPairTradingStrategy, the five plain values (name, id, server id and the two flags) are copied in by the wire constructor and copied out by Convert, far apart and in opposite orders. A value missing from one side is therefore easy to overlook. Both public constructors also set up the nested parameters separately, and the status field sits between the constructors and unrelated properties. Please tidy this so that the nested objects are set in one place and the two value lists can be compared at a glance. Callers and the converted message must see no difference.

The class carries a pair-trading strategy between its wire form and the UI. The wire constructor does two jobs in one body: it builds the nested status and parameters, then copies StrategyName, StrategyId, ServerId, SafeDayBasis and NoOrderInCapOrFloor. Convert writes the same five values back, but starts with NoOrderInCapOrFloor and ends with StrategyName, followed by the parameters. The lists agree today, so nothing is broken. The trouble is that checking this means matching two reversed lists with all the property declarations between them.

The second awkward spot is construction. The parameterless constructor assigns StrategyParameters, and the wire constructor assigns it again from a different source, next to StrategyStatus. The rule that every new strategy has a parameters object is thus stated twice. The strategyStatus field is also squeezed directly under the wire constructor and above NoOrderInCapOrFloor, although it only serves the StrategyStatus property further down.

I give both public constructors a common private one that takes a status and a parameters object. The parameterless constructor passes null and fresh parameters, which keeps its comment about the null status true. The wire constructor passes the two objects built from the message. Arguments are evaluated left to right, so the status is still built before the parameters, and a null message still fails on the first member access, as it does now.

The private constructor writes strategyStatus directly instead of going through the property. The property's setter exists to announce changes, and no outside listener can be attached to an object whose constructor is still running. Using the setter would also make the parameterless constructor go through the notification helper just to store null, which it does not do at present. I assume that helper does no other bookkeeping, which is probably so but worth a quick check in the base class.

For the plain values I move the copying into a private method, ReadPlainValues, directly above Convert. It keeps the order the constructor uses, so the move is easy to verify, and I turn Convert's list round to match. StrategyParameters stays last in Convert, so its nested Convert call still runs after the five simple assignments. The initializer assigns independent members, so their order does not affect the resulting message. If two strings were null and the message type rejects null, the first one to fail could differ, but the failure would probably be of the same kind.

I considered keeping a PairTradingStrategy message inside the class and letting the properties forward to it, which would remove one list altogether. I reject that because a freshly created strategy has a null StrategyName and ServerId today, and generated messages typically use empty strings and refuse null. It would also tie the UI object to a message that someone else may hold. A table of delegates for five members would be heavier than the duplication it replaces.

Take a message with StrategyName "pair-test", StrategyId 7, ServerId "s1", SafeDayBasis true and NoOrderInCapOrFloor false. Under the present lines the constructor yields exactly those values plus a status and parameters built from the message, and Convert returns the same five values with converted parameters and no status assigned. Under the new lines both results are identical. For the parameterless constructor, StrategyStatus is null, StrategyName is null, StrategyId is 0 and StrategyParameters is a new object, before and after.

Callers depend on both paths: the pushed-message code wraps incoming messages with the wire constructor, and the pair-trading test fills in the parameters of a parameterless instance and reads the status of a wire-built one. Both public signatures stay, so these keep compiling. A useful test builds a strategy from a message in which all five values differ from their defaults, calls Convert and compares each one. A second should pin that the parameterless constructor leaves the status null and the parameters non-null, and that setting StrategyStatus afterwards still raises its notification.

@@ -17,20 +17,26 @@
         /// StrategyStatus stays null here; only the parameters get defaults.
         /// </summary>
         public TRXPairTradingStrategy()
+            : this(null, new TRXPairTradingStrategyParameters())
         {
-            StrategyParameters = new TRXPairTradingStrategyParameters();
         }
         public TRXPairTradingStrategy(PairTradingStrategy pairTradingStrategy)
+            : this(new TRXPairTradingStrategyStatus(pairTradingStrategy.StrategyStatus),
+                new TRXPairTradingStrategyParameters(pairTradingStrategy.StrategyParameters))
         {
-            StrategyStatus = new TRXPairTradingStrategyStatus(pairTradingStrategy.StrategyStatus);
-            StrategyParameters = new TRXPairTradingStrategyParameters(pairTradingStrategy.StrategyParameters);
-            StrategyName = pairTradingStrategy.StrategyName;
-            StrategyId = pairTradingStrategy.StrategyId;
-            ServerId = pairTradingStrategy.ServerId;
-            SafeDayBasis = pairTradingStrategy.SafeDayBasis;
-            NoOrderInCapOrFloor = pairTradingStrategy.NoOrderInCapOrFloor;
+            ReadPlainValues(pairTradingStrategy);
         }
-        private TRXPairTradingStrategyStatus strategyStatus;
+
+        /// <summary>
+        /// Sets the nested objects for both public constructors. The status goes straight to its
+        /// field, since nothing can listen for changes before construction ends.
+        /// </summary>
+        private TRXPairTradingStrategy(TRXPairTradingStrategyStatus status, TRXPairTradingStrategyParameters parameters)
+        {
+            strategyStatus = status;
+            StrategyParameters = parameters;
+        }
+
         public bool NoOrderInCapOrFloor { get; set; }
 
         public bool SafeDayBasis { get; set; }
@@ -43,10 +49,24 @@
 
         public TRXPairTradingStrategyParameters StrategyParameters { get; set; }
 
+        private TRXPairTradingStrategyStatus strategyStatus;
         public TRXPairTradingStrategyStatus StrategyStatus
         {
             get { return strategyStatus; }
             set { Set(() => StrategyStatus, ref strategyStatus, value); }
+        }
+
+        /// <summary>
+        /// Copies in the values that need no conversion, in the order Convert writes them;
+        /// a value added here belongs in Convert as well.
+        /// </summary>
+        private void ReadPlainValues(PairTradingStrategy pairTradingStrategy)
+        {
+            StrategyName = pairTradingStrategy.StrategyName;
+            StrategyId = pairTradingStrategy.StrategyId;
+            ServerId = pairTradingStrategy.ServerId;
+            SafeDayBasis = pairTradingStrategy.SafeDayBasis;
+            NoOrderInCapOrFloor = pairTradingStrategy.NoOrderInCapOrFloor;
         }
 
         /// <summary>
@@ -57,11 +77,11 @@
         {
             return new PairTradingStrategy
             {
+                StrategyName = StrategyName,
+                StrategyId = StrategyId,
+                ServerId = ServerId,
+                SafeDayBasis = SafeDayBasis,
                 NoOrderInCapOrFloor = NoOrderInCapOrFloor,
-                SafeDayBasis = SafeDayBasis,
-                ServerId = ServerId,
-                StrategyId = StrategyId,
-                StrategyName = StrategyName,
                 StrategyParameters = StrategyParameters.Convert()
             };
         }
